`TenetWrapper.SetContract` is harder to follow than it should be. The code that gathers a tenet's effects sits in the middle of the code that fills in the characteristics. The case of a cost modifier with nothing to translate is handled only after a loop that has already run zero times. Two locals are named after the lookup that produced them, not after what they hold. Please restructure it so that the characteristics read as a plain sequence and the effects rules stand on their own. The wiki output must stay identical: same characteristics, keys, placeholders, saved translations and order.

`SetContract` does two jobs at once. It fills `Characteristics` with the tier values, `Effects` and `DLCPrerequisite`, and between the tier values and the other two it also works out what the effects are. That middle part calls `DescriptorHelper`, walks `tenet.CostModifierReferences`, saves translation values and adds keys or placeholders to a list. Someone who only wants to know which characteristics a tenet gets has to read past all of it to reach the last two `Add` calls.

The loop over cost modifiers also puts its cases in an awkward order. `translationCount` is computed, the `for` loop runs, and only then does `if (translationCount == 0)` deal with the modifier that had nothing to loop over. The two branches exclude each other, but the layout suggests they may both apply, and the reader has to work out that they cannot. Handling the empty case first and moving on with `continue` makes the exclusion explicit, and the `for` loop is then plainly the path for modifiers that do have translations.

The names add to the trouble. `datatableElement` holds the tenet's tier, yet it is named after `GetDatatableElement`. `descriptorEvaluationTranslation` starts as the descriptor result but goes on to collect cost-modifier keys and `NOTRANSLATION_` entries, so its name is wrong from the first addition onwards. I call them `tier` and `effects`, which is what they are by the time they are used.

I move the effects gathering into a private static method, `GetTenetEffects`, which takes the tenet and returns the list. It can be static because it works only from the tenet and the static helpers and never touches `Characteristics`. I considered a helper for a single cost modifier that appends to a list passed in, but that would leave the descriptor call and the outer loop in `SetContract` and spread the building of one list over two methods. I also leave the tier block inline: it is one condition and two `Add` calls, and a method of its own would gain little.

Concrete inputs show that the result holds. Take a tenet `TenetA` with a modifier `ModX` that has two cached translations and a modifier `ModY` whose evaluation does not resolve. Today `ModX` gives a count of 2, saves two values and adds `TenetA_ModX_0` and `TenetA_ModX_1`; `ModY` gives a count of 0, skips the loop and adds `NOTRANSLATION_ModY`. With the new order `ModX` passes the zero check and adds the same two keys, while `ModY` adds the same placeholder and continues. Both versions append these three entries, in that order, after whatever the descriptors returned.

Some edge cases need to survive untouched. An evaluation that resolves but has an empty cache still counts as 0 and still yields the placeholder. The null-conditional covers only the evaluation, so a resolved one with a null `TranslationCache` throws today and goes on throwing; I do not want to change that under the label of a refactor. The effects are still fully built before `Effects` is added, and `DLCPrerequisite` still comes last. An unresolved tier still leaves out both tier characteristics. `WikiExtractor` only passes `TenetWrapper` as a type argument to `SendToRelevantEndpoint`, and the signature of `SetContract` does not move, so nothing there has to follow.

A test should pin the exact `Effects` value for a tenet that mixes the cases: one modifier with two translations, one with an empty cache and one that does not resolve, placed so that the generated keys fall between the placeholders. That would catch a change of order. It should also check that a value is saved for each generated key and none for a placeholder, and that `Effects` and `DLCPrerequisite` follow the tier entries. Whether the static helpers can be exercised easily in a test still has to be checked.

@@ -29,35 +29,43 @@
 			base.IsValid = false;
 			return;
 		}
-		TenetTierDefinition datatableElement = tenet.TierReference.GetDatatableElement<TenetTierDefinition>();
+		TenetTierDefinition tier = tenet.TierReference.GetDatatableElement<TenetTierDefinition>();
 		// An unresolved tier reference simply omits both Tier characteristics.
-		if (datatableElement != null)
+		if (tier != null)
 		{
-			base.Characteristics.Add("Tier_FollowerThreshold", RpnHelper.GetRpnFromKey(datatableElement.FollowersThresholdRpnReference.ElementName));
-			base.Characteristics.Add("Tier_Index", datatableElement.Tier.ToString());
+			base.Characteristics.Add("Tier_FollowerThreshold", RpnHelper.GetRpnFromKey(tier.FollowersThresholdRpnReference.ElementName));
+			base.Characteristics.Add("Tier_Index", tier.Tier.ToString());
 		}
-		List<string> descriptorEvaluationTranslation = DescriptorHelper.GetDescriptorEvaluationTranslation(tenet.DescriptorReferences, tenet.Name);
+		base.Characteristics.Add("Effects", ListToString(GetTenetEffects(tenet)));
+		base.Characteristics.Add("DLCPrerequisite", tenet.DlcPrerequisite.DownloadableContent.ToString());
+	}
+
+	// Lists the descriptor translations first, then the entries of each cost modifier in
+	// reference order. Saves the value of every translation key it generates.
+	private static List<string> GetTenetEffects(TenetDefinition tenet)
+	{
+		List<string> effects = DescriptorHelper.GetDescriptorEvaluationTranslation(tenet.DescriptorReferences, tenet.Name);
 		foreach (DatatableElementReference costModifierReference in tenet.CostModifierReferences)
 		{
 			CostModifierEvaluation costModifierEvaluation = costModifierReference.GetDatatableElement<CostModifierEvaluation>();
 			// A missing cost-modifier evaluation counts as zero translations.
 			int translationCount = costModifierEvaluation?.TranslationCache.Length ?? 0;
+			if (translationCount == 0)
+			{
+				// Modifiers with nothing to translate still appear in Effects, as a placeholder
+				// prefixed with NOTRANSLATION_.
+				effects.Add("NOTRANSLATION_" + costModifierReference.ElementName);
+				continue;
+			}
 			for (int i = 0; i < translationCount; i++)
 			{
 				// Keys combine tenet name, modifier name and index, e.g. TenetA_ModX_0 and
 				// TenetA_ModX_1 for two cached translations.
 				string translationKey = $"{tenet.Name}_{costModifierReference.ElementName}_{i}";
 				UIMappersHelper.SaveTranslationValue(translationKey, costModifierEvaluation.TranslationCache[i]);
-				descriptorEvaluationTranslation.Add(translationKey);
-			}
-			if (translationCount == 0)
-			{
-				// Modifiers with nothing to translate still appear in Effects, as a placeholder
-				// prefixed with NOTRANSLATION_.
-				descriptorEvaluationTranslation.Add("NOTRANSLATION_" + costModifierReference.ElementName);
+				effects.Add(translationKey);
 			}
 		}
-		base.Characteristics.Add("Effects", ListToString(descriptorEvaluationTranslation));
-		base.Characteristics.Add("DLCPrerequisite", tenet.DlcPrerequisite.DownloadableContent.ToString());
+		return effects;
 	}
 }
